Only the newest streak value can be read back today: after a reset, the highest run a participant ever reached is gone from every reader. The stored rows still hold that history, but nothing reads it. Emails and reports need more than "current streak is 0". They need the best value per kind and when it was first reached, the number of meetings recorded, how many runs were started, and the recent rows newest first. The existing current-value lookup and the way streaks are computed and stored must not change.

The class writes one streak row per participant, per kind and per meeting. AddStreak always inserts a fresh row with StreakDate set to DateTime.Now and never updates an older one. Its own comment says a participant's history for a kind is therefore the rows ordered by StreakDate. The only read, though, is GetLast, which orders those rows by StreakDate descending and takes the first. The static GetLastStreakValue turns that single value into a string, with "0" when nothing exists. Everything the rows could say beyond the newest value is thrown away at read time.

That matters because a streak is reset to 0 as soon as a condition fails. In AddWrapUpStreaks, a missing SubmitDate, or an empty or "I wasn't there" answer in a group meeting, stores 0. In AddRecognationStreaks, a null or non-positive VoteResult stores 0. Once that happens, GetLastStreakValue reports 0 and a reader cannot tell a participant who has never scored from one who just lost a run of ten. The data to tell them apart is in the table; only the queries are missing.

Take the existing test sequence for participant 7. Answer presumably builds a MeetingUser for that participant. Two qualifying builds and then a failing one leave wrap-up rows of 1, 2 and 0 in date order. Today GetLastStreakValue(7, Wrapup) gives "0", and that is the only number on offer. After the change that call still gives "0". A best-value lookup for the same participant and kind gives "2". The summary for Wrapup gives a current value of 0, a best of 2 with the date of the row that stored 2, three meetings recorded, and one run started. A participant with no wrap-up rows, such as 8 in that test, gets "0" from both string lookups and a summary whose counts are all 0 and whose best date is null.

I want three reads on the base class, next to GetLast, each built on the same filter GetLast uses: ParticipateId equal to the id and TypeId equal to the cast kind. The first, GetBest, orders by Value descending and then by StreakDate ascending, and takes the first row. On a tie the earliest row wins, so its date is when that best was first reached, not the most recent time it was matched. It returns null when there are no rows, the same contract GetLast has, so the `?.Value ?? 0` pattern the callers use keeps working.

The second, GetHistory, returns the newest rows first, capped at a count. Newest first matches how GetLast already thinks of the rows. It also means a small count gives the recent stretch a report wants, not the oldest meetings. A count of zero or less returns an empty list before any query runs, so nothing is loaded for a request that wants nothing. The result is a List<Streak>, materialised before the caller gets it, because the unit of work sits behind a context that the static helpers dispose.

The third, GetSummary, does a single read per kind. It orders the rows by StreakDate descending exactly as GetLast does and materialises them once. From that list it takes the first row as the current value and the best row with the same ordering GetBest uses. The meeting count is the row count, and the runs are the rows whose Value is 1. Every run starts at 1: the Add methods store either the previous value plus one, or 0, and with no previous row the previous value counts as 0. So each row holding 1 marks the start of a separate run, and counting them needs no walk over the sequence.

The best date needs care. If every row for a kind is 0, the "best" row is just the earliest zero. Reporting its date as when the best was reached would be misleading. BestDate is therefore null unless the best value is positive, and Best itself falls back to 0 through the same null handling the rest of the file uses.

The results need a shape to travel in. A small StreakSummary class with settable properties fits the style of the models this file already builds with object initialisers: the kind, Current, Best, BestDate, Meetings and Runs. BestDate is nullable. Because `best?.StreakDate` is lifted to a nullable date whether or not the entity's column is nullable, the conditional with null compiles either way. The same holds for Value: `?.Value ?? 0` gives an int whether the column is int or int?, and comparing Value with 1 works for both.

On ManageStreak I add two static helpers that mirror GetLastStreakValue. GetBestStreakValue returns the best value as a string, "0" when empty, so places that already print the current value can print the best one the same way. GetStreakSummaries returns one summary per value of streaksType, in enum order. That includes Organiser, which Build never writes, so it comes back all zeros unless AddOrganiserStreaks is called elsewhere. Both helpers follow the existing pattern: a short-lived ManageStreak in a using block, with ToList called inside the block so nothing is enumerated after the contexts are disposed. streaksType is probably a plain enum, given the int cast and ToString calls, so Enum.GetValues with Cast covers every kind without a hand-kept list.

One alternative is to derive everything from GetHistory with a large count and compute best and runs in the caller. That pushes the run logic into every report and invites subtly different definitions of "best". Another is to add a stored best-value column or update a single row. That would change the stored format that existing rows and the insert-only history rest on, and the task is only about reading. A third is to change GetLast to share a query helper returning IEnumerable. That risks moving its ordering out of the database if List returns a queryable, for no gain, so GetLast stays exactly as it is.

Nothing on the write side changes. Build, AddRecognationStreaks, AddWrapUpStreaks, AddOrganiserStreaks and AddStreak keep their conditions, their order and their error handling. GetLastStreakValue keeps its signature and its "0" fallback, so every assertion in the existing test still gets the same string. ManageSendGrid holds the manager through IManageStreak. The new instance methods live on the base class and the new statics on ManageStreak, so the interface does not have to change and nothing that implements it breaks.

Ties on StreakDate are the main edge case. Rows written within the same clock tick would compare equal. GetSummary uses the same descending order as GetLast, so its current value agrees with GetLast under whatever order the data source gives. For the best row, the secondary ordering by date only decides which of several equal maxima supplies the date, and any of them reports the same Best. A participant id with rows only for some kinds gives zero summaries for the others, not an exception.

The comments need to keep up. The file header currently says the class reads the newest row and that GetLastStreakValue is the static read. It should also mention the best, history and summary reads. The AddStreak comment about history ordered by StreakDate should say that these reads depend on that insert-only ordering.

A test should pin down the sequence above: wrap-up rows of 1, 2 and 0 give a best of "2" while the current value is "0". It should also check a summary with Meetings 3, Runs 1 and a non-null BestDate; that a second run after a reset bumps Runs to 2; that an all-zero history leaves BestDate null; and that GetHistory with a count of 2 returns the 0 row first and then the 2 row.

@@ -4,7 +4,10 @@
  * participant met that kind's condition, otherwise zero. It then inserts the result as a new row.
  * Build sets the group-meeting flag first and then runs the recognition and wrap-up rules for each
  * participant. The static GetLastStreakValue reads the current value through a short-lived
- * instance.
+ * instance. Because every meeting leaves its own row, the history can also be read back: the best
+ * value ever reached for a kind (GetBestStreakValue), the newest rows first (GetHistory), and a
+ * per-kind summary of current value, best value, meetings recorded and runs started
+ * (GetStreakSummaries).
  */
 using DAL;
 using Models;
@@ -14,6 +17,22 @@
 
 namespace Portals.Models
 {
+    /// <summary>
+    /// Read-only view of one participant's rows for one streak kind: the current value (the newest
+    /// row), the best value ever stored and when it was first reached, how many meetings were
+    /// recorded and how many separate runs were started. BestDate is null when no positive value
+    /// was ever stored.
+    /// </summary>
+    public class StreakSummary
+    {
+        public streaksType Type { get; set; }
+        public int Current { get; set; }
+        public int Best { get; set; }
+        public DateTime? BestDate { get; set; }
+        public int Meetings { get; set; }
+        public int Runs { get; set; }
+    }
+
     public abstract class BaseManageStreak
     {
         /// <summary>
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Always inserts a new row rather than updating the previous one, and saves at once, so a
-        /// participant's history for a type is its rows ordered by StreakDate.
+        /// participant's history for a type is its rows ordered by StreakDate. GetBest, GetHistory
+        /// and GetSummary read that history back and rely on this insert-only ordering.
         /// </summary>
         public void AddStreak(MeetingUser meetingParticpate,streaksType type,int Value)
         {
@@ -102,6 +122,40 @@
             return this._unitOfWork.DoWork.List(c => c.ParticipateId == particpateId && c.TypeId == (int)type).OrderByDescending(c=>c.StreakDate).FirstOrDefault();
         }
 
+        public Streak GetBest(int particpateId, streaksType type)
+        {
+            // The highest value ever stored for the participant and type; on a tie the earliest row
+            // wins, so its date is when that best was first reached. Null when no rows exist.
+            return this._unitOfWork.DoWork.List(c => c.ParticipateId == particpateId && c.TypeId == (int)type).OrderByDescending(c => c.Value).ThenBy(c => c.StreakDate).FirstOrDefault();
+        }
+
+        public List<Streak> GetHistory(int particpateId, streaksType type, int count)
+        {
+            // Newest first, at most count rows; a count of zero or less gives an empty list.
+            if (count <= 0)
+                return new List<Streak>();
+            return this._unitOfWork.DoWork.List(c => c.ParticipateId == particpateId && c.TypeId == (int)type).OrderByDescending(c => c.StreakDate).Take(count).ToList();
+        }
+
+        public StreakSummary GetSummary(int particpateId, streaksType type)
+        {
+            // One read, ordered newest first as GetLast orders it. Every run starts at 1 (the
+            // previous value plus one, or 0 when there is none), so the rows holding 1 count the runs.
+            var rows = this._unitOfWork.DoWork.List(c => c.ParticipateId == particpateId && c.TypeId == (int)type).OrderByDescending(c => c.StreakDate).ToList();
+            var last = rows.FirstOrDefault();
+            var best = rows.OrderByDescending(c => c.Value).ThenBy(c => c.StreakDate).FirstOrDefault();
+            var bestValue = best?.Value ?? 0;
+            return new StreakSummary()
+            {
+                Type = type,
+                Current = last?.Value ?? 0,
+                Best = bestValue,
+                BestDate = bestValue > 0 ? best?.StreakDate : null,
+                Meetings = rows.Count,
+                Runs = rows.Count(c => c.Value == 1)
+            };
+        }
+
        
 
         public void Dispose()
@@ -129,6 +183,27 @@
         }
 
         /// <summary>
+        /// Returns "0" when the participant has no streak of that type, like GetLastStreakValue, but
+        /// gives the highest value ever stored rather than the newest one, so a reset to 0 does
+        /// not hide an earlier run.
+        /// </summary>
+        public static string GetBestStreakValue(int particpateId, streaksType type)
+        {
+            using (var _manageStreak = new ManageStreak())
+                return (_manageStreak.GetBest(particpateId, type)?.Value ?? 0).ToString();
+        }
+
+        /// <summary>
+        /// One summary per streak kind, in the enum's order, all read through the same short-lived
+        /// manager; kinds with no rows come back with every count at 0 and no BestDate.
+        /// </summary>
+        public static List<StreakSummary> GetStreakSummaries(int particpateId)
+        {
+            using (var _manageStreak = new ManageStreak())
+                return Enum.GetValues(typeof(streaksType)).Cast<streaksType>().Select(t => _manageStreak.GetSummary(particpateId, t)).ToList();
+        }
+
+        /// <summary>
         /// Runs recognition before wrap-up for each participant and writes no organiser streaks; an
         /// empty list writes nothing but still sets the flag.
         /// </summary>
